The dictionary list gives the user little to go on when a listing comes back empty. The table always shows the same "暂无信息", whether the user opened a level that has no sub-entries, opened an empty top level, or ran a search that found nothing. A search also ignores the current parent, yet the path label above the table still shows the parent's path, so it looks as if only that branch was searched. The page should say what is being listed, name the searched keyword, and give a message that fits each kind of empty result.

Today the show branch and the query branch both call DicBind with only a where clause. When BusDicRule.GetDicList returns null, the else branch of DicBind writes one fixed row, "<tr><td colspan=11>暂无信息</td></tr>", into tbodyDiv. DicBind has no idea why it was called. So the empty message cannot tell a childless entry from an empty top level or a search with no hits.

The path label has a related gap. Page_Load fills lblDicPath from GetParentDicNameListByID before it branches on type. The query branch builds its filter only from DicName and DicCode, and its own comment says the search ignores the current parent. Even so, the label keeps showing the parent's path. A user who searches from inside a branch reads the results as limited to that branch, and they are not. The keyword also appears nowhere on the page, so after paging the user cannot see what the list was filtered by.

The cause of both problems is that DicBind owns the empty-row text while only the caller knows the context. I could have DicBind look at the type itself, but the type is a local in Page_Load, and DicBind would then need to know about the keyword as well. A cleaner fix is to give DicBind a second parameter, emptyText, and have each branch pass its own text. DicBind keeps its one job of paging and binding, and the wording stays next to the query that produces it. DicBind is private, so no other code depends on its signature. The colspan of 11 and the row markup stay as they are.

In the show branch the text depends on the parent. For nDicParentID 0 it reads "暂无字典，可在此添加顶级字典", because at the top level the page is where the first entries get added. For any other parent it reads "该字典下暂无子字典". In the query branch I replace lblDicPath.Text with "搜索结果：" followed by the keyword in quotation marks. When the keyword is empty, the filter is like '%%' and matches every entry, so the label says "全部字典" and the empty text is just "暂无字典". Otherwise the empty text is "没有找到与“keyword”匹配的字典". The lookup of the parent's path still runs before the branch and is simply overwritten in query mode. I leave it there because the header comment rightly says Page_Load reads the parent's DicLayer on every request anyway.

Once the keyword is shown on the page, it has to display exactly as typed. Input such as a<b or quotes must not turn into markup inside the label or the table cell. I therefore pass it through HttpUtility.HtmlEncode, which System.Web already provides under an existing using. This encoding is separate from the quote doubling that protects the like clause, and the two do not interfere: the SQL text still uses the raw keyword with doubled quotes. I state in DicBind's else branch that emptyText arrives ready to display, so the encoding stays the caller's job.

Two examples. First, DicParentID=5 with no children and type show: today the table says "暂无信息" and the path label shows entry 5's path. Afterwards the path is unchanged and the table says "该字典下暂无子字典". Second, type=query&txtKeywords=abc with no matches: today the label shows whatever parent path applies and the table says "暂无信息". Afterwards the label reads "搜索结果：“abc”" and the table says "没有找到与“abc”匹配的字典". When rows are found, the repeater, the pager and nDicGrandParentID behave exactly as before, because only the null branch and the label text change.

The add, modify and delete branches do not call DicBind, and their result numbers are untouched. The header comment says show and query bind through DicBind. I extend it to say that a search swaps the path label for its keyword and that each branch supplies its own empty text, so the comment stays true.

A test should request show at parent 0 and at a childless parent and check the two different empty rows. It should run a query with no hits and check both the label and the row text. It should search for a keyword containing < and ' and confirm that the label shows it encoded while the search still matches the entry literally. An empty keyword should give "搜索结果：全部字典".

@@ -3,8 +3,9 @@
  * the page's scripted add, modify and delete requests. Rights are checked on the page's own column
  * (from ColumnCode, else ColumnID), never on a dictionary entry. Page_Load reads the parent's
  * DicLayer on every request, since both the path label and a new entry's layer depend on it, then
- * branches on type: show and query bind the repeater through DicBind, while add, modify and delete
- * check their right, write a result number and end the response.
+ * branches on type: show and query bind the repeater through DicBind, a search replacing the path
+ * label with its keyword and each passing the text shown when nothing is listed, while add, modify
+ * and delete check their right, write a result number and end the response.
  */
 using System;
 using System.Data;
@@ -96,18 +97,24 @@
                 OperatorRight.IsCodeRight(nColumnID, "r");
                 nCurrentUrl = "dictionaryList.aspx?ColumnCode=" + nColumnCode + "&DicParentID=" + nDicParentID;
                 // Entries directly under the parent, leaving out any entry recorded as its own
-                // parent.
-                DicBind("where DicParentID=" + nDicParentID + " and DicID<>DicParentID");
+                // parent; an empty top level invites adding the first entries.
+                DicBind("where DicParentID=" + nDicParentID + " and DicID<>DicParentID",
+                    (nDicParentID == 0) ? "暂无字典，可在此添加顶级字典" : "该字典下暂无子字典");
             }
             else if (type == "query")
             {
                 OperatorRight.IsCodeRight(nColumnID, "r");
                 string txtKeywords = ComStringHelper.StringParse(Request["txtKeywords"]);
                 nCurrentUrl = "dictionaryList.aspx?type=query&ColumnCode=" + nColumnCode + "&txtKeywords=" + HttpUtility.UrlEncode(txtKeywords);
+                // The path label names the keyword rather than the parent's path, encoded so it
+                // shows as typed; an empty keyword lists every entry.
+                string nKeywordText = (txtKeywords == "") ? "全部字典" : "“" + HttpUtility.HtmlEncode(txtKeywords) + "”";
+                lblDicPath.Text = "搜索结果：" + nKeywordText;
                 // Doubling quotes keeps the keyword inside the literal, e.g. it's becomes like
                 // '%it''s%'; the search ignores the current parent.
                 string nLike = "like '%" + txtKeywords.Replace("'", "''") + "%'";
-                DicBind("where (DicName " + nLike + " or DicCode " + nLike + ")");
+                DicBind("where (DicName " + nLike + " or DicCode " + nLike + ")",
+                    (txtKeywords == "") ? "暂无字典" : "没有找到与" + nKeywordText + "匹配的字典");
             }
             else if (type == "add")
             {
@@ -129,7 +136,9 @@
         /// <summary>
         /// 按条件分页列出字典
         /// </summary>
-        private void DicBind(string where)
+        /// <param name="where">查询条件</param>
+        /// <param name="emptyText">没有字典时表格中显示的提示</param>
+        private void DicBind(string where, string emptyText)
         {
             int totalNum = 0;
             int nPageCount = 0;
@@ -153,7 +162,8 @@
             {
                 //没有子字典时由父字典记录取上级
                 nDicGrandParentID = ComStringHelper.IntParse(BusCommonRule.GetValueByScalar("DicParentID", "tbDictionary", "where DicID=" + nDicParentID));
-                tbodyDiv.Text = "<tr><td colspan=11>暂无信息</td></tr>";
+                // emptyText comes ready to display; the caller has already encoded any keyword.
+                tbodyDiv.Text = "<tr><td colspan=11>" + emptyText + "</td></tr>";
             }
             // With no rows both counts stay 0 for the pager.
             LblPageNavigator.Text = ComPageHelper.PaginationImage(nCurrentUrl, nCurrentPage, nPageCount, nRowNumPerPage, totalNum, 1);
